The speed buff multiplies each unit's recorded move speed with no upper bound, so a multiplier that suits slow units can push already quick ones far past a sensible pace. Please let designers set an optional top speed for the buff, both in the Inspector and from script. With no limit set, results must stay exactly as they are today. The limit must never leave a unit slower than its own recorded speed, and slowing multipliers should keep working. Changing the limit from script while the buff is running should affect units straight away, but not after the buff has been reset.

The whole effect of this buff comes down to one assignment in UpdateValue: each unit's MoveSpeed becomes its entry in resetSpawnList times value. The product goes straight to the unit and nothing looks at the result. A multiplier is relative, so its absolute effect grows with the speed the unit starts from. One value shared by a whole side therefore gives a slow unit a modest gain and a fast unit a large one, and the only control available is to lower value for everybody.

What is missing is an absolute bound alongside the relative one. I want a number in the same unit as MoveSpeed, held on the component, that the product may not exceed. It has to be optional, because existing uses of the buff know nothing about it. Zero is the natural "not set" marker: a top speed of zero would make no sense for a speed-up, and it is also what a float field holds when nobody fills it in. I treat negative numbers the same way, so a stray one cannot produce a strange cap.

The cap has one trap. A plain minimum of product and limit would slow down a unit whose recorded speed already lies above the limit, so receiving a speed buff would make it worse off. The ceiling for each unit therefore has to be the larger of its recorded speed and the limit. That also handles multipliers below one without a special branch: their product lies under the recorded speed, hence under the ceiling, and passes through untouched.

Some numbers make this concrete. Take a recorded speed of 2 and a value of 1.5: the present line gives 3, and with no limit the new code gives 3 as well. With a limit of 2.5 the unit gets 2.5. Now take a recorded speed of 4 with the same value. Today it gets 6; with a limit of 2.5 the ceiling is its own 4, so it stays at 4 and does not fall to 2.5. With a value of 0.5 that same unit gets 2 both today and under the limit.

I considered clamping value itself before the loop, but that cannot work, since the right multiplier differs from unit to unit. Clamping the entries in resetSpawnList is worse: they are the base that every scaling starts from, and probably also what the buff puts back when it ends, so altering them would corrupt more than the buffed speed. The bound belongs at the point where the product is formed, and the recorded entries stay as they were captured.

Setting the limit in the Inspector alone is not enough, because a buff component may well be attached at run time, and a script then needs a way to set it. So I keep the field private but serialized and put a public property in front of it. If a script changes the limit while the buff is running, waiting for the next UpdateValue would leave units at the old speed for a time I cannot bound from this code; how often the base class calls UpdateValue still has to be checked. The setter therefore scales the units again itself.

To do that it needs the latest multiplier, which today exists only as the parameter of UpdateValue. I remember it in a field and move the scaling loop into its own method, which both UpdateValue and the setter call. Repeating the loop is safe because every result is computed from the recorded speed and never from the current one, so applying the same multiplier twice does not compound. The loop still records a unit it has not met before scaling it, and it still chooses the spawn list by the owner's side.

The setter must not act at the wrong moment, though. Before the first UpdateValue there is no multiplier to apply, and after Reset a late assignment would speed up units whose buff is over. A flag covers both cases: UpdateValue raises it, and Reset lowers it as its first step. Outside that window the setter only stores the number, which the next UpdateValue then uses.

One limitation remains. A number typed into the Inspector during play bypasses the property, so it takes effect at the next UpdateValue and not at once. I accept that, since the immediate response matters for scripts. The comment at the top of the class lists when the spawn list is looked up, and a limit change now belongs in that list, so I correct it and describe the ceiling there as well.

Tests should pin down the unlimited case first, with 2 times 1.5 giving 3, then the capped unit at 2.5, the fast unit held at 4, and a slowing value passing through. Two more should cover timing: raising the limit from 2.5 to 2.8 during the buff moves the first unit to 2.8 without another UpdateValue, and changing it after Reset leaves MoveSpeed alone. Setting the limit back to zero mid-buff should return that unit to 3.

@@ -3,7 +3,8 @@
  * speeds on reset, showing an item effect under that side's life bar meanwhile. Awake records the
  * speed of each unit already spawned, and UpdateValue records later spawns on first sight, so each
  * unit is scaled from its first recorded speed rather than an already buffed one. The spawn list
- * is looked up again on every update and reset.
+ * is looked up again on every update, limit change and reset.
+ * An optional limit caps the buffed speed, but never below the unit's own recorded speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 	private Character character;
 	private float originalSpeed;
+	// Highest speed the buff may raise a unit to. Zero or less means no limit.
+	[SerializeField]
+	private float maxMoveSpeed = 0f;
+	// Multiplier of the latest UpdateValue, used only while isApplied is true.
+	private float currentValue = 1f;
+	private bool isApplied = false;
 	private UnitManager unitManager;
 	private Dictionary<string, Character> currentSpawnList;
 	private Dictionary<string, float> resetSpawnList;
@@ -21,6 +28,20 @@
 	
 	private ItemEffect itemEffect;
     private InGamePanel inGamePanel;
+
+	// Changing the limit while the buff is running rescales the units at once. Before the first
+	// update and after a reset the new limit is only stored.
+	public float MaxMoveSpeed {
+		get {
+			return maxMoveSpeed;
+		}
+		set {
+			maxMoveSpeed = value;
+			if (isApplied) {
+				ApplySpeeds();
+			}
+		}
+	}
 
 	protected override void Awake() {
 		base.Awake();
@@ -71,6 +92,9 @@
 	}
 
 	protected override void Reset () {
+		// From here on a changed limit must not speed the units up again.
+		isApplied = false;
+
 		Dictionary<string, Character> currentlist;
 		if (character.UnitOwner == UnitOwner.Player) {
 			currentlist = unitManager.UnitCounter.PlayerSpawnList;
@@ -97,6 +121,25 @@
 	}
 
 	protected override void UpdateValue (float value) {
+		currentValue = value;
+		isApplied = true;
+		ApplySpeeds();
+	}
+
+	private float GetBuffedSpeed (float recordedSpeed) {
+		// currentValue is a plain multiplier: recorded speed 2 with value 1.5 gives 3.
+		float speed = recordedSpeed * currentValue;
+		if (maxMoveSpeed <= 0f) {
+			return speed;
+		}
+		// A unit that is already faster than the limit keeps its recorded speed as the ceiling,
+		// so the limit alone never slows it down.
+		float ceiling = Mathf.Max(recordedSpeed, maxMoveSpeed);
+		return Mathf.Min(speed, ceiling);
+	}
+
+	// Always scales from the recorded speeds, so calling it repeatedly does not compound.
+	private void ApplySpeeds () {
 		Dictionary<string, Character> currentlist;
 		if (character.UnitOwner == UnitOwner.Player) {
 			currentlist = unitManager.UnitCounter.PlayerSpawnList;
@@ -108,8 +151,7 @@
 			if (!resetSpawnList.ContainsKey(chars.Key)) {
 				resetSpawnList.Add(chars.Key, chars.Value.MoveSpeed);
 			}
-			// value is a plain multiplier here: recorded speed 2 with value 1.5 gives 3.
-			chars.Value.MoveSpeed = resetSpawnList[chars.Key] * value;
+			chars.Value.MoveSpeed = GetBuffedSpeed(resetSpawnList[chars.Key]);
 		}
 	}
 }
